The attachment add-in contract only lets the host ask for files, links or NRL links by task GUID, so the add-in has to find the items itself every time. If the user has already chosen them, for example by dropping files on a task, the host cannot pass that choice on and the user must pick again.

The contract should offer a way to hand over already chosen files, links and NRL links for a task and get the resulting attachments back. It must be optional: existing add-ins and adapters keep compiling and working unchanged, and a host can find out whether an add-in offers it.

The three adding methods, AddFiles, AddLinks and AddNrlLinks, each take a single argument, the task GUID. An add-in that receives such a call knows which task is meant and nothing else, so it has to work out on its own what to attach, probably by showing a dialog. That suits a button in the host. It does not suit a situation where the user has already made the choice in the host, because there is no parameter through which that choice could travel.

The cause is therefore in the shape of the contract and not in any adapter. Whatever the host adapter or a vendor does, they can only exchange what these signatures carry. To let a dropped file or a pasted link reach the add-in, the contract itself has to gain a method that accepts the items.

The obvious move is to add overloads to IAttachmentAddInContract. I reject it because every implementer of an interface must supply every member. I know that AttachmentAddInViewToContractAdapter derives from ContractBase and implements this contract, so a new member would stop it from compiling until it is extended too. The System.AddIn pipeline belongs to the .NET Framework, where default interface bodies are not available to soften that. Changing the existing parameters is worse still, since the host adapter calls AddFiles(taskGuid), AddLinks(taskGuid) and AddNrlLinks(taskGuid) today.

The add-in model already has an answer for this. IAttachmentAddInContract extends IContract, and IContract has QueryContract, which takes a string identifying a contract and returns either that contract or null. So I put the new methods on a second interface, IAttachmentAddInSuppliedItemsContract, which also extends IContract. An adapter that supports it implements both; one that does not is left alone. By convention the identifier is the assembly qualified name of the requested interface, and I write that into the remarks so that host and add-in agree on the string.

The new interface must not carry AddInContractAttribute. That attribute marks the contract from which the pipeline activates an add-in, and this one is only ever reached from an add-in that is already active. I keep it next to the main contract because the two are read together and the second makes no sense without the first.

A derived interface that extends IAttachmentAddInContract would also leave existing implementers alone. I prefer the separate one because it states just the extra capability. With a derived interface, a host would hold two references that both offer Initialise, Close and the rest, and it would be less clear which one to use for them.

For the parameters I choose string arrays: full paths for files, and the link text for the other two. Strings cross an application domain or process boundary without trouble. A Uri would impose a syntax on links, and I have no ground to assume that every NRL link satisfies it. Streams for files would force a copy and lose the location, which an add-in that stores references needs.

The result needs a firmer description than the present returns tags give, because the caller now knows what it asked for. Suppose the host passes C:\Docs\a.txt and C:\Docs\b.txt. Under the present lines it can only call AddFiles with the task GUID, and neither path reaches the add-in. With AddSuppliedFiles both paths arrive, and if both are accepted the result has two entries, a.txt first. If the add-in refuses b.txt, the result has one entry, so a shorter array tells the host that something was left out.

I also state that the result is an empty array when nothing is accepted, never null. The host adapter runs Select and ToArray directly on what the present adding methods return, and a future caller of the new methods will most likely do the same; on a null array that throws. An empty input array follows the same rule and yields an empty result.

Two questions about the relation to the main contract need an answer in the comments. First, initialisation: the new interface has no Initialise of its own, so the remarks on the existing one say that a single call covers both. Second, support for each kind of item: an add-in may take files but no links, and the main contract has IsFileAttachmentSupported, IsLinkAttachmentSupported and IsNrlAttachmentSupported for that. Each new method points to the matching property, so no second set of flags is needed. The three existing adding methods get a short remark that leads to their counterpart, since a host author will look there first.

No existing signature changes, so the adapter still satisfies IAttachmentAddInContract and the host adapter's calls bind as they do now. Nothing changes for a user until a host queries the new contract and an add-in adapter implements it; those are separate steps. An add-in without support answers the query with null, and the host then falls back to the methods that take only the GUID.

A test can pin this down with two small contract classes built on ContractBase. One implements only IAttachmentAddInContract, and a query with the assembly qualified name of the new interface should give null. The other implements both, and the same query should give an object that can be cast to the new interface; it still has to be checked that ContractBase resolves the name this way without an override. On the second class, passing two paths and refusing the latter should give one entry, and refusing both should give an empty array.

@@ -9,6 +9,10 @@
     /// This is the contract that any vendor add-in should implement.
     /// It is used as a common connection with the rest of the application
     /// </summary>
+    /// <remarks>
+    /// An add-in that can also attach items which the user has already chosen in the host
+    /// should implement <see cref="IAttachmentAddInSuppliedItemsContract"/> as well.
+    /// </remarks>
     [AddInContractAttribute]
     public interface IAttachmentAddInContract : IContract
     {
@@ -17,6 +21,9 @@
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <param name="config">The config.</param>
+        /// <remarks>
+        /// This single call also covers <see cref="IAttachmentAddInSuppliedItemsContract"/>, if the add-in implements it.
+        /// </remarks>
         void Initialise(CultureInfo culture, string config);
         
         /// <summary>
@@ -82,6 +89,10 @@
         /// </summary>
         /// <param name="taskGuid">The task GUID.</param>
         /// <returns>array of IFileAttachmentContract  objects</returns>
+        /// <remarks>
+        /// The add-in determines the files itself. To hand over files that are already chosen,
+        /// use <see cref="IAttachmentAddInSuppliedItemsContract.AddSuppliedFiles"/>.
+        /// </remarks>
         IFileAttachmentContract[] AddFiles(Guid taskGuid);
 
         /// <summary>
@@ -89,6 +100,10 @@
         /// </summary>
         /// <param name="taskGuid">The task GUID.</param>
         /// <returns>array of ILinkedAttachmentContract objects</returns>
+        /// <remarks>
+        /// The add-in determines the links itself. To hand over links that are already chosen,
+        /// use <see cref="IAttachmentAddInSuppliedItemsContract.AddSuppliedLinks"/>.
+        /// </remarks>
         ILinkedAttachmentContract[] AddLinks(Guid taskGuid);
 
         /// <summary>
@@ -96,6 +111,10 @@
         /// </summary>
         /// <param name="taskGuid">The task GUID.</param>
         /// <returns>array of ILinkedAttachmentContract objects</returns>
+        /// <remarks>
+        /// The add-in determines the NRL links itself. To hand over NRL links that are already chosen,
+        /// use <see cref="IAttachmentAddInSuppliedItemsContract.AddSuppliedNrlLinks"/>.
+        /// </remarks>
         ILinkedAttachmentContract[] AddNrlLinks(Guid taskGuid);
 
         /// <summary>
@@ -110,4 +129,51 @@
         /// <param name="linkedAttachment">The ILinkedAttachmentContract link attachment.</param>
         void OpenLink(ILinkedAttachmentContract linkedAttachment);
     }
+
+    /// <summary>
+    /// This is an optional contract that a vendor add-in can implement next to <see cref="IAttachmentAddInContract"/>.
+    /// It lets the host hand over files and links that the user has already chosen, e.g. by drag and drop.
+    /// </summary>
+    /// <remarks>
+    /// The host obtains it by calling QueryContract on the <see cref="IAttachmentAddInContract"/>
+    /// with the assembly qualified name of this interface. The result is null if the add-in does not support it.
+    /// </remarks>
+    public interface IAttachmentAddInSuppliedItemsContract : IContract
+    {
+        /// <summary>
+        /// Adds the supplied files without asking the user to choose them again.
+        /// Only to be called if <see cref="IAttachmentAddInContract.IsFileAttachmentSupported"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="taskGuid">The task GUID.</param>
+        /// <param name="filePaths">The full paths of the files to add.</param>
+        /// <returns>
+        /// array of IFileAttachmentContract objects, in the order of the supplied paths. Files that the add-in
+        /// does not accept are left out; the array is empty, never null, if none is accepted.
+        /// </returns>
+        IFileAttachmentContract[] AddSuppliedFiles(Guid taskGuid, string[] filePaths);
+
+        /// <summary>
+        /// Adds the supplied links without asking the user to choose them again.
+        /// Only to be called if <see cref="IAttachmentAddInContract.IsLinkAttachmentSupported"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="taskGuid">The task GUID.</param>
+        /// <param name="links">The links to add.</param>
+        /// <returns>
+        /// array of ILinkedAttachmentContract objects, in the order of the supplied links. Links that the add-in
+        /// does not accept are left out; the array is empty, never null, if none is accepted.
+        /// </returns>
+        ILinkedAttachmentContract[] AddSuppliedLinks(Guid taskGuid, string[] links);
+
+        /// <summary>
+        /// Adds the supplied NRL links without asking the user to choose them again.
+        /// Only to be called if <see cref="IAttachmentAddInContract.IsNrlAttachmentSupported"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="taskGuid">The task GUID.</param>
+        /// <param name="nrlLinks">The NRL links to add.</param>
+        /// <returns>
+        /// array of ILinkedAttachmentContract objects, in the order of the supplied NRL links. Links that the add-in
+        /// does not accept are left out; the array is empty, never null, if none is accepted.
+        /// </returns>
+        ILinkedAttachmentContract[] AddSuppliedNrlLinks(Guid taskGuid, string[] nrlLinks);
+    }
 }
